Run records can go wrong without any signal in two ways. A seek discards the answer to whether its index order could be set, so a lookup may run under some other order and return a misleading result. Assigning Id or ConversationId a 64-bit value that a double cannot hold exactly stores a neighbouring number instead. Both cases should fail at once with an exception whose message says which index or which field is at fault. Values that store exactly today must still be accepted, and seeks whose order is set must behave as they do now.

Two places in this class turn a failure into a plausible-looking answer. The three Seek methods call SetOrderFast and drop what it returns, and the setters of Id and ConversationId cast an Int64 to double without asking whether the number survives. In both cases the caller carries on with something wrong, and nothing points back to where it went wrong.

I take the seeks first. SetOrderFast returns a bool, as the wrapper that simply returns SetOrderFast("StatusUpdated") shows, yet Seek_primarykey, Seek_ConversationId and Seek_StatusUpdated all use it as a bare statement. If the order is not set, SeekIgnoreNullValues still runs, under whatever order the table had before. Its key names and values then belong to one index while the table is ordered by another, or by none.

The result of that is a bool from a Seek method, and a caller naturally reads it as found or not found. Returning false when the order cannot be set would therefore be the worst repair: a missing index would look exactly like a missing run, and a caller might go on to create a second one. A missing or rejected index is a fault in the setup, not an answer about the data, so I want an exception. InvalidOperationException fits, because the arguments are fine and it is the table that cannot do what is asked.

I read false from SetOrderFast as "the order was not set". The name and the wrappers make that very probable, but the meaning matters a great deal here: if it also returned false when the requested order is already active, a second seek on the same index would throw. That has to be checked in the base class before this goes in, and a test that seeks twice in a row on one index keeps it honest.

The check belongs in one private method that all three seeks call with their index name. Writing the condition and the message three times would invite them to drift apart. I leave the public SetOrderFast_ wrappers alone, since they already hand the bool to their caller, who can decide what to do with it. The message names the index, because that is the one fact someone needs in order to look at the table's indexes.

Now the keys. A double has 53 bits of precision, so every whole number from -2^53 to 2^53 is held exactly, and beyond that only some are. Take an Id of 9007199254740993, which is 2^53 + 1. Today the setter passes (double)value to FieldPut, and what goes in is 9007199254740992. The row now carries another number as its key, and a later seek for the intended one probably misses or, worse, lands on a different run. With the check, the same assignment throws ArgumentOutOfRangeException before FieldPut is called, so the field is not written at all.

An ordinary value shows the other side. An Id of 42 becomes 42.0 today and becomes 42.0 afterwards, since casting it back gives 42 again. For a seek, Seek_StatusUpdated(3) on a table that accepts the "StatusUpdated" order still goes straight on to SeekIgnoreNullValues with status 3 and a null timestamp. When that order is refused, the present code seeks anyway, and the new code stops with a message naming "StatusUpdated".

The obvious alternative for the keys is to write the Int64 directly and drop the cast. I avoid that because the cast looks deliberate: the comment beside it says the value is written as a double and read back with FieldGetLI, and the stored column probably expects a numeric of that type. Changing what reaches FieldPut could affect saved data, while refusing a value that cannot be stored faithfully affects only assignments that are already wrong.

A plain range limit at 2^53 would be simpler, but it would be too strict. 9007199254740994 is above that limit and still converts exactly, so it works today and should keep working. I compare by casting the double back to Int64 and checking that it equals the input. That rejects precisely the values that would be changed and no others.

That comparison has one trap at the top of the range. Int64.MaxValue rounds up to 2^63 as a double, which is one more than an Int64 can hold. The result of casting it back is not something I can rely on: on a runtime that saturates, it gives Int64.MaxValue again and the comparison would wrongly pass. So I test for 2^63 first and only then cast back. The bottom end needs no such care, because Int64.MinValue is exactly -2^63 and converts without loss.

The setter's exception carries the rejected number as its actual value, and its message names the field, because Id and ConversationId share the helper and the parameter name alone would not tell them apart. The comment next to the Id setter and the summary at the top of the class describe the double conversion and the order of steps in a seek, so both need to mention that these steps can now throw. The seeks also get an exception entry in their documentation, since a caller who handles only the bool ought to know about it.

Tests should pin down both halves. For the keys: 42, 9007199254740992, 9007199254740994 and Int64.MinValue reach FieldPut as the same number, while 9007199254740993 and Int64.MaxValue throw and leave the field as it was, for Id and ConversationId alike. For the seeks: with a table that refuses the order, each of the three methods throws, names its own index and never attempts the seek; with a table that accepts it, the found or not found result comes back as before.

@@ -2,8 +2,9 @@
  * Exposes each named field of a run record as a typed property that reads or writes the current
  * row of the wrapped DbTable, with long text fields read through FieldGetMemo and timestamps
  * through FieldGetTS. The wrapped table comes from the constructor or a later SetDecorated call.
- * Each Seek method first sets the matching index order and then seeks on the given key values in
- * index order.
+ * Each Seek method first sets the matching index order, throws when the table does not accept it,
+ * and then seeks on the given key values in index order. Id and ConversationId are written as
+ * doubles, and their setters throw on a value that a double cannot hold exactly.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -24,14 +25,15 @@
 		public Int64 Id 
 		{ 
 			get => FieldGetLI("Id"); 
-			// The Id is written as a double and read back with FieldGetLI; ConversationId follows
+			// The Id is written as a double and read back with FieldGetLI. A value that would be
+			// rounded on the way is refused before the field is touched; ConversationId follows
 			// the same pattern.
-			set => FieldPut("Id", (double)value);
+			set => FieldPut("Id", ToExactKeyDouble("Id", value));
 		}
 		public Int64 ConversationId 
 		{ 
 			get => FieldGetLI("ConversationId"); 
-			set => FieldPut("ConversationId", (double)value);
+			set => FieldPut("ConversationId", ToExactKeyDouble("ConversationId", value));
 		}
 		public int Status 
 		{ 
@@ -107,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// Convert a 64-bit key to the double that is written to the field.
+		/// Every key from -2^53 to 2^53 is held exactly; beyond that only some are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key would be rounded to a different number
+		/// </exception>
+		private static double ToExactKeyDouble(string fieldName, Int64 value)
+		{
+			double written = (double)value;
+			// The largest Int64 values round up to 2^63, which an Int64 cannot hold, so they are
+			// caught before the cast back.
+			if (written >= 9223372036854775808d || (Int64)written != value)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"ConsultancyKaiRun.{fieldName} cannot be set: the field is written as a double, " +
+					"which cannot hold this value exactly.");
+			}
+			return written;
+		}
+
+		/// <summary>
 		/// Set the current order on the "primarykey" 
 		/// parts: (see also GetOrderFast)
 		/// </summary>
@@ -134,23 +157,47 @@
 		}
 
 		/// <summary>
+		/// Set the index order that a seek depends on.
+		/// A seek under another order would give a result that looks like a normal
+		/// found or not found, so a refused order is reported as an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index order could not be set
+		/// </exception>
+		private void SetOrderForSeek(string orderName)
+		{
+			if (!SetOrderFast(orderName))
+			{
+				throw new InvalidOperationException(
+					$"ConsultancyKaiRun cannot seek on index \"{orderName}\": " +
+					"the table did not accept that index order.");
+			}
+		}
+
+		/// <summary>
 		/// Seek on index "primarykey"
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index order "primarykey" could not be set
+		/// </exception>
 		public bool Seek_primarykey(object id)
 		{
-			SetOrderFast("primarykey");
+			SetOrderForSeek("primarykey");
 			return SeekIgnoreNullValues("id", id);
 		}
 
 		/// <summary>
 		/// Seek on index "ConversationId"
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index order "ConversationId" could not be set
+		/// </exception>
 		public bool Seek_ConversationId(Int64 conversationid, object id = null)
 		{
 			// Id defaults to null, which is passed on as the second key value after
 			// conversationid; the key names given to SeekIgnoreNullValues are lower-case forms of
 			// the field names.
-			SetOrderFast("ConversationId");
+			SetOrderForSeek("ConversationId");
 			return SeekIgnoreNullValues("conversationid", conversationid,
 			"id", id);
 		}
@@ -158,11 +205,14 @@
 		/// <summary>
 		/// Seek on index "StatusUpdated"
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index order "StatusUpdated" could not be set
+		/// </exception>
 		public bool Seek_StatusUpdated(int status, DateTime? updatedatutc = null)
 		{
 			// Status is the leading key part and updatedatutc the optional second, so a call may
 			// give just a status or a status with a timestamp.
-			SetOrderFast("StatusUpdated");
+			SetOrderForSeek("StatusUpdated");
 			return SeekIgnoreNullValues("status", status,
 			"updatedatutc", updatedatutc);
 		}
